The stock snapshot query takes its generation date as text, but a compact date such as 20240131 cannot be used as a filter. Accept that eight-digit form as the same day as 2024-01-31; the field may read back dashed after the query. Every other text must behave as today.

GenerationDate is a plain string, and Fetch hands the criteria to StockSnapshotController exactly as filled in. The controller filters by running Convert.ToDateTime on any non-empty text. That conversion understands separated dates but not eight bare digits, so the compact spelling ends in a FormatException rather than a result list. Nothing on the way turns it into something the conversion can read.

I want to translate the text in Fetch, just before the controller call. The setter is the other obvious spot, but it would rewrite the value as soon as it is assigned, and anything that stores through GenerationDateProperty directly would probably bypass it. Fetch is the one point every query of this criteria passes through. Turning the property into a DateTime would break callers that treat it as a string, so it stays text. The visible consequence is that the criteria object holds the dashed spelling once the query has run.

With "20240131", the controller receives "20240131" today and the conversion fails; afterwards it receives "2024-01-31" and filters on that day. With "2024/1/31", the exact yyyyMMdd match does not succeed, so the text goes through untouched. A null or empty value does not match either, and TryParseExact returns false for null instead of throwing, so an unset filter stays unset. "20240230" is no real day, so it is left alone and still fails in the conversion; quietly dropping it would return rows the user did not ask for. I match strictly, so a compact date with surrounding spaces is also left as it is.

The match and the output both use the invariant culture, so the server's regional settings do not alter the digits. The property's comment says no date parsing happens in this class, which stops being true and needs rewording, as does the one in Fetch about filters being passed as currently set. A test should pin the compact date, a separated date, null and an impossible day, checking the GenerationDate that reaches the controller.

@@ -14,6 +14,7 @@
 using CYVIVO.Warehouses;
 using CYVIVO.Items;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.Inventory.Onhands.ViewModels
 {
@@ -189,8 +190,8 @@
         /// </summary>
         public string GenerationDate
         {
-            // Held as a string rather than a DateTime, so no date parsing or validation happens in
-            // this class.
+            // Held as a string rather than a DateTime and not validated here; Fetch only rewrites
+            // the compact yyyyMMdd form to yyyy-MM-dd.
             get { return GetProperty(GenerationDateProperty); }
             set { SetProperty(GenerationDateProperty, value); }
         }
@@ -201,10 +202,21 @@
         /// <returns>返回库存快照报表视图实体集合</returns>
         protected override EntityList Fetch()
         {
-            // Passes this criteria object itself, with all filters as currently set, so values
-            // must be assigned before the fetch runs; the controller's list is returned unchanged.
+            // Passes this criteria object itself, so values must be assigned before the fetch runs;
+            // only a compact date is respelled first. The controller's list is returned unchanged.
+            NormalizeGenerationDate();
             var list = R<StockSnapshotController>().GetStockSnapshotViewModelListBy(this);
             return list;
         }
+
+        /// <summary>
+        /// 将yyyyMMdd格式的生成日期转换为yyyy-MM-dd格式,其他内容保持不变
+        /// </summary>
+        private void NormalizeGenerationDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(GenerationDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                GenerationDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
